The TcpErrorCodes documentation says codes are grouped by area in numeric ranges, so a code's range tells you its category. Nothing in the library turns that rule into something callers can use, though. Code that handles an error and only wants to know whether it was a TLS, WebSocket or DNS failure has to hard-code range comparisons such as 140 to 159. Those checks are easy to get wrong and break silently if the grouping is ever extended. Please add a supported way to ask which category an error code belongs to. It should also cover codes added later inside a group's gap.

TcpErrorCodes is a static class of integer constants split into groups by comment headers: general errors starting at 100, TCP at 110, SSL/TLS at 140, data at 160, HTTP at 200, WebSocket at 250, DNS at 280 and firewall/proxy at 290. The summary attached to InvalidParameter states the design rule that a code's range identifies its category and that new codes go in the gap of their own group. Success sits alone at 0. Components report failures through codes like CertNotFound, SSLHandshakeFailed, ReadError and WSFrameError. A consumer that receives a code through LastErrorCode or an error event today gets a bare integer and nothing that interprets it beyond the individual constants.

So the grouping is a promise the library makes but never exposes. A handler that wants to react to "any certificate or TLS problem" has to list every SSL constant by hand or compare against literal bounds it copied from the source. Listing constants misses any code added later in the 153 to 159 gap. Literal bounds duplicate knowledge the library should own. The fix belongs in this file because the ranges are defined here and nowhere else.

I will add a public enum TcpErrorCategory next to the other public enums, with members None, General, TCP, SSL, Data, HTTP, WebSocket, DNS, Firewall and Unknown. Following the style of SSLStartModes, every member gets an explicit number, so a value stored or logged as an integer keeps its meaning if members are ever reordered. Each group member carries a trailing comment with its range, so the boundaries are documented where the category is named. The naming follows the abbreviations the file already uses, such as SSL, HTTP and DNS.

Then I will add a static method GetCategory(int code) at the end of TcpErrorCodes. It uses a switch expression with relational patterns. The codebase already uses is not null, so pattern syntax fits the language version in use. Success maps to None. 100 up to but not including 110 maps to General. 110 to 139 is TCP, 140 to 159 is SSL and 160 to 199 is Data. 200 to 249 is HTTP, 250 to 279 is WebSocket, 280 to 289 is DNS and 290 to 299 is Firewall. Anything else maps to Unknown. Each group's upper bound is one below the next group's first code, which is exactly the gap the existing comment tells maintainers to fill. For the last group there is no next group. I close it at 299, mirroring the ten-wide DNS block before it.

I considered a lookup table keyed by each defined constant. It would classify only the codes that exist today, so a code later added at 155 would fall through to Unknown until someone also updated the table. Range checks follow the documented rule and need no upkeep when a group grows. I also considered separate predicates like IsSSLError. A single method returning an enum covers all groups in one place and lets callers switch on the result.

Some examples. Today a handler given 147 (SSLProtocolError) must already know that 140 to 159 means TLS. With the new method, GetCategory(147) returns SSL. GetCategory(155) also returns SSL even though no constant is defined there yet, because 155 is inside the SSL gap. GetCategory(0) returns None. GetCategory(50), GetCategory(300) and GetCategory(-1) return Unknown, because no group covers them. GetCategory(199) returns Data and GetCategory(200) returns HTTP, so the boundary between groups falls where the constants say it should.

The existing comment on InvalidParameter says the range identifies the category but then only gives advice on where to add codes. I will reword it to point at GetCategory. That tells maintainers that placing a new code in the wrong gap now changes observable behaviour, not just readability. No existing constant, name or value changes. Everything components currently pass to SetError or to their error events keeps the same integer, so callers compile and behave as before. The new enum and method are purely additive.

There are some edge cases. Success is the only value below 100 with meaning, and I give it its own None category rather than General, since it is not an error. Negative numbers and values above 299 are not produced by anything in this file. If a component ever passes through a raw socket or HTTP status number above 299, it lands in Unknown rather than being misfiled. That is the honest answer. I keep Unknown as the default arm so the switch is exhaustive and never throws.

A test should pin each group's lowest and highest boundary: 100 and 109, 110 and 139, 140 and 159, 160 and 199, 200 and 249, 250 and 279, 280 and 289, 290 and 299. It should also check the values just outside them, 99, 300 and 0. It should walk every public constant in TcpErrorCodes and assert that none maps to Unknown, and that only Success maps to None. Finally it should check that each constant's category matches the comment header it sits under. That check catches any future code placed in the wrong gap.

@@ -80,6 +80,28 @@
 	};
 
 	/// <summary>
+	/// Areas that TcpWorks error codes are grouped into, one per numeric range of TcpErrorCodes.
+	/// Numbers are fixed explicitly, so reordering members does not change values already
+	/// stored or passed as integers.
+	/// </summary>
+	public enum TcpErrorCategory
+	{
+		None = 0,       // Success
+		General = 1,    // 100-109
+		TCP = 2,        // 110-139
+		SSL = 3,        // 140-159
+		Data = 4,       // 160-199
+		HTTP = 5,       // 200-249
+		WebSocket = 6,  // 250-279
+		DNS = 7,        // 280-289
+		Firewall = 8,   // 290-299
+		/// <summary>
+		/// The code lies outside every known range
+		/// </summary>
+		Unknown = 9
+	}
+
+	/// <summary>
 	/// Stores the constants for all TcpWorks error codes
 	/// </summary>
 	public static class TcpErrorCodes
@@ -88,7 +110,7 @@
 		public const int Success = 0;
 		/// <summary>
 		/// Codes are grouped by area in numeric ranges with gaps, so a code's range identifies its
-		/// category; add new codes inside the gap of their own group.
+		/// category as returned by GetCategory; add new codes inside the gap of their own group.
 		/// </summary>
 		public const int InvalidParameter = 100;
 		public const int UnknownError = 101;
@@ -159,6 +181,30 @@
 		public const int FirewallConnectFailed = 291;
 		public const int ProxyAuthFailed = 292;
 		public const int ProxyConnectFailed = 293;
+
+		/// <summary>
+		/// Returns the category an error code belongs to, based on the numeric range it falls in.
+		/// Each group runs from its first code up to the code before the next group, so codes
+		/// added later inside a group's gap are classified without further changes.
+		/// </summary>
+		/// <param name="code">Error code to classify</param>
+		/// <returns>Category of the code; None for Success and Unknown for codes outside every range</returns>
+		public static TcpErrorCategory GetCategory(int code)
+		{
+			return code switch
+			{
+				Success => TcpErrorCategory.None,
+				>= 100 and < 110 => TcpErrorCategory.General,
+				>= 110 and < 140 => TcpErrorCategory.TCP,
+				>= 140 and < 160 => TcpErrorCategory.SSL,
+				>= 160 and < 200 => TcpErrorCategory.Data,
+				>= 200 and < 250 => TcpErrorCategory.HTTP,
+				>= 250 and < 280 => TcpErrorCategory.WebSocket,
+				>= 280 and < 290 => TcpErrorCategory.DNS,
+				>= 290 and < 300 => TcpErrorCategory.Firewall,
+				_ => TcpErrorCategory.Unknown
+			};
+		}
 	}
 
 	/// <summary>
